Creating a model from a base model that does not exist, or installing a model that exists in neither the base directory nor the container's custom directory, comes back as 500 Internal Server Error. Both cases are client mistakes about a missing model. Clients should get 404 instead, so they can tell "no such model" apart from a real server failure.

In CreateModel the base model is looked up by Name in the container's available list. If nothing matches, the action logs "Base model not found." and returns 500. The comment above that loop states this on purpose: "No match ends in 500, not 404." InstallModel checks the base directory with Impl.GetModelStatus. If the model is not available there, it sets sourceDir to the container's custom directory without checking anything, then calls Impl.InstallModel. So for a name that is nowhere, the work is left to Impl.InstallModel. That call probably throws on the missing source folder, and the catch turns it into a logged message and 500. A typo in a model name therefore looks the same to the client as a disk or permission failure.

For CreateModel the fix is small. Once the loop finds no match, return HttpStatusCode.NotFound in the same cast style already used for Forbidden, keep the existing log line, and rewrite the comment so it no longer promises 500. For InstallModel I make the fallback explicit. The custom directory becomes the source only when Impl.GetModelStatus reports the model available there. Otherwise the action logs and returns 404 before Impl is called. This is the same Available test GetModelStatus already applies, in the same base-then-custom order, so the two actions agree on what exists. I could instead catch a particular exception type coming out of Impl.InstallModel, but I don't know which exception it throws. A failed copy and a missing source would also be indistinguishable that way. Checking beforehand keeps real I/O failures as 500.

Edge cases. A custom model that exists but is not yet Available, probably because it is still being built, now gets 404 where it used to reach Impl.InstallModel. Installing a half-built model should not happen anyway, and the message says "not available" rather than claiming the folder is absent. Base models still take precedence, because the base check runs first. The 400 from the name checks and the 403 paths stay exactly as they are. GetAvailableModelList and Impl.CreateModel still throw into the 500 catch when they fail. Only the no-match outcome changes.

Examples. PUT RubyDictationBuildLM/c1/nosuch, where nosuch is in neither directory. Today sourceDir is the custom directory of c1, Impl.InstallModel is called and probably fails, and the result is 500. With the change both status checks come back not available and the response is 404 without Impl being called. POST RubyDictationBuildLM/c1 with BaseLanguageModel "general" when no entry named "general" is in the list returns 500 today and 404 afterwards. The same request with an existing base name still returns 200.

Tests should pin down four things. A POST naming an unknown base model gets 404. A PUT for a model missing from both directories gets 404. A PUT for an available custom model still installs and gets 200. A PUT for a base model still uses the base directory. The tests build their URLs from the controller's route template, so none of the routes may change.

@@ -159,7 +159,7 @@
                 // The base model is found by Name among the container's available models, and the
                 // first match supplies the Path passed to Impl.CreateModel. For example,
                 // BaseLanguageModel "general" uses the Path of the entry named "general". No match
-                // ends in 500, not 404.
+                // is the client's mistake and ends in 404, not 500.
                 var list = Impl.GetAvailableModelList(containerName);
                 foreach (var elm in list)
                 {
@@ -170,7 +170,7 @@
                     }
                 }
                 LMServiceLogger.Error("Base model not found.");
-                return StatusCode(500);
+                return StatusCode((int)HttpStatusCode.NotFound);
             }
             catch(Exception ex)
             {
@@ -197,15 +197,21 @@
                 }
 
                 string sourceDir = string.Empty;
-                // The install source is the base directory when the model exists there, and the
-                // container's custom directory otherwise.
+                // The install source is the base directory when the model is available there, and
+                // the container's custom directory when it is available only there. A model that
+                // is available in neither gets 404 before Impl.InstallModel is called.
                 if (Impl.GetModelStatus(LMPath.BaseLMDir, modelName).Available)
                 {
                     sourceDir = LMPath.BaseLMDir;
                 }
+                else if (Impl.GetModelStatus(LMPath.CustomModelDir(containerName), modelName).Available)
+                {
+                    sourceDir = LMPath.CustomModelDir(containerName);
+                }
                 else
                 {
-                    sourceDir = LMPath.CustomModelDir(containerName);
+                    LMServiceLogger.Error(String.Format("Model not available. [model = {0}, container = {1}]", modelName, containerName));
+                    return StatusCode((int)HttpStatusCode.NotFound);
                 }
                 Impl.InstallModel(sourceDir, modelName, containerName);
                 return StatusCode(200);
